The interface and notification plumbing in NPTradosPhase takes more room than it deserves. It has empty hook bodies spread over several lines each, a stored object space that nothing in the class uses, an empty constructor and a two-step null guard. Reduce this to the minimum so the phase data stands out. Code that creates phases, XAF and PropertyChanged subscribers must see the same behaviour.

NPTradosPhase has to satisfy IXafEntityObject, IObjectSpaceLink and INotifyPropertyChanged, and the code for that is longer than it needs to be. OnCreated, OnLoaded and OnSaving each take four lines to hold a comment saying "nothing". The ObjectSpace property only passes its value to and from the objectSpace field, and its own summary says that no member of the class reads it. The constructor is empty, and OnPropertyChanged tests the event for null on one line and raises it on the next. None of this is wrong, but a reader has to go through all of it to learn that it does nothing special.

The simplest cure is to let the language supply what is written by hand. ObjectSpace can be an auto-implemented property even as an explicit interface implementation, so the separate field goes away. The three hooks fit on one line each, under a single comment that says why they are empty. The parameterless constructor can go because the class declares no other, so the compiler supplies an equivalent public one. The null guard and the raise become a single null-conditional call.

I considered dropping IXafEntityObject altogether, since its hooks do nothing, but that changes what the type looks like to XAF and to any code that tests for the interface. Moving the plumbing into a base class has a similar cost, because it alters the type hierarchy for the sake of a few lines. Keeping the same interfaces and the same explicit members makes this a purely internal cleanup.

Behaviour can be checked with two calls. For OnPropertyChanged("Order") with no subscriber, the present code returns at the null test; the new code stops at the null-conditional operator, before the PropertyChangedEventArgs is created. With one subscriber, both raise the event once, with the phase as sender and "Order" as the property name. The one difference is in a race: today the event is read twice, so a handler that unsubscribes between the two reads could cause a NullReferenceException, whereas the new form reads it once. ObjectSpace starts as null and returns whatever was last assigned, exactly as the field-backed version does.

NPTradosProjectAssign builds phases with new NPTradosPhase() and an object initializer, and that still compiles against the implicit constructor. The private field name disappears, which would matter only to code that reaches it by reflection; that is improbable. The null-conditional operator needs C# 6 or later, so the project's language version still has to be checked. A test should pin down that an instance can be created without arguments, that an object space assigned through IObjectSpaceLink is read back as the same reference, and that changing a notifying property works both with and without a subscriber.

@@ -17,14 +17,10 @@
     [ImageName("logo.groupshare")]
     public class NPTradosPhase : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged 
     {
-        private IObjectSpace objectSpace;
-
         void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged == null) return;
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        public NPTradosPhase() {}
 
         /// <summary>
         /// Local key only. PhaseId carries the server's identifier.
@@ -69,26 +65,15 @@
         }
         private string fDescription;
 
-        void IXafEntityObject.OnCreated()
-        {
-            // nothing
-        }
-        void IXafEntityObject.OnLoaded()
-        {
-            // nothing
-        }
-        void IXafEntityObject.OnSaving()
-        {
-            // nothing
-        }
+        // IXafEntityObject requires these hooks. A phase has nothing to do in any of them.
+        void IXafEntityObject.OnCreated() {}
+        void IXafEntityObject.OnLoaded() {}
+        void IXafEntityObject.OnSaving() {}
+
         /// <summary>
         /// Stored for XAF. No member of this class reads it.
         /// </summary>
-        IObjectSpace IObjectSpaceLink.ObjectSpace
-        {
-            get { return objectSpace; }
-            set { objectSpace = value; }
-        }
+        IObjectSpace IObjectSpaceLink.ObjectSpace { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
